The per-output lookups behind GetEdids, GetDisplayArrangementInGpu and GetDisplayInfos run for every output whenever the menu refreshes, and they are the next candidate for speeding up. The tests never fill a GPU's eight slots and never put more than one output on each of two GPUs. A faster lookup that mixes outputs up could pass them. Add coverage for fully populated GPUs first.

The tests build GPUs with at most three outputs. The cases with two GPUs give each of them an output with Id 0, but the second GPU holds just that single output. GetDisplayArrangementInGpu is described as returning eight slots per GPU, yet no test fills those eight slots. GetEdids names each EDID by output Id plus one and by the GPU's position. Nothing checks that, when Ids 0 to 7 repeat on two GPUs, each output keeps its own EDID and its own name. The service probably matches every output against the arrangement's DisplayConfiguration entries, which makes that lookup the hot path. Rewriting it, for example so that it keys outputs by something cheaper than the Display object, is exactly where outputs that share an Id could get swapped without any current test noticing.

This is a test file, so the matching contribution is coverage. It should go in before that hot path changes and should make a wrong shortcut fail. I add a small builder that returns a full eight-output GPU. Output Id i gets display id firstDisplayId + i, and an option marks every other output as not in use. Writing out sixteen Output calls by hand would bury the intent. Building on Output keeps the existing defaults for the 1920x1080 mode and the per-display-id EDID.

The first case builds two full GPUs with display ids 100–107 and 200–207. It expects sixteen names in order, "Output 1 on Quadro P4000 (1)" through "Output 8 on Quadro P4000 (2)", which follows the naming and order the existing two-GPU case already pins. It also expects sixteen distinct EdidString values. MonitorEdid puts the display id at byte 12, so a lookup that matched by Id alone would hand GPU 2's outputs GPU 1's EDIDs. That would shrink the distinct count to eight even if the names were still built correctly.

The second case builds one full GPU where only even Ids are in use. The slot array should then read true, false, true, false and so on across all eight slots. GetDisplayInfos should list indexes 1 to 8, because connected outputs that are not in use are still listed, just as the existing test lists a disconnected one. For the in-use outputs, which have odd indexes, the first resolution entry should be "3840x2160 @60.00 (current)". I deliberately make no claim about what the unused but connected outputs offer first, because no existing test settles that.

All of this stays within what SetUp already drives, and the new code needs no new using, since Enumerable comes from System.Linq. With the current service, I expect these assertions to pass exactly as the existing ones do. Later, they must still pass once the lookup is faster.

@@ -38,6 +38,13 @@
             ForcedEdid = 0,
             Modes = { new DisplayMode { Width = 1920, Height = 1080, RefreshRate1k = 59940 } }
         };
+
+        /// <summary>
+        /// A GPU with all eight slots filled: output Id i has display id firstDisplayId + i. With
+        /// everyOtherInUse, only the outputs with an even Id are in use.
+        /// </summary>
+        private static Display[] FullGpu(int firstDisplayId, bool everyOtherInUse = false) =>
+            Enumerable.Range(0, 8).Select(i => Output(i, firstDisplayId + i, inUse: !everyOtherInUse || i % 2 == 0)).ToArray();
 
         private static void SetUp(string name, params Display[][] displaysPerGpu)
         {
@@ -186,5 +193,25 @@
                 Assert.Equal("Not connected. ", service.GetDisplayInfos().Single().HardwareInfoString);
             }
         }
+
+        [Fact]
+        public void FullyPopulatedGpusKeepEachOutputApart()
+        {
+            // Both GPUs use output Ids 0 to 7 but differ in display id, so matching outputs by Id
+            // alone would hand the second GPU the first GPU's EDIDs.
+            SetUp("Quadro P4000", FullGpu(100), FullGpu(200));
+            var edids = new DisplayConfigurationService("/nowhere", "/nowhere").GetEdids();
+            var expected = Enumerable.Range(1, 2).SelectMany(g => Enumerable.Range(1, 8).Select(o => $"Output {o} on Quadro P4000 ({g})"));
+            Assert.Equal(expected, edids.Select(e => e.CustomName));
+            Assert.Equal(16, edids.Select(e => e.EdidString).Distinct().Count());
+
+            // Every slot of the GPU holds an output, but only those with an even Id are in use.
+            SetUp("Quadro P4000", FullGpu(100, everyOtherInUse: true));
+            var service = new DisplayConfigurationService("/nowhere", "/nowhere");
+            Assert.Equal(new[] { true, false, true, false, true, false, true, false }, service.GetDisplayArrangementInGpu());
+            var infos = service.GetDisplayInfos().ToList();
+            Assert.Equal(Enumerable.Range(1, 8), infos.Select(i => i.Index));
+            Assert.All(infos.Where(i => i.Index % 2 == 1), i => Assert.Equal("3840x2160 @60.00 (current)", i.ResConfigs.First().ToString()));
+        }
     }
 }
